The grid bookkeeping in MeshGridHandler walks panels and cells with index counters, and some of it keeps extra state to do so. RemoveTopGrids tracks the last matching panel in a field and then removes that panel a second time, which always does nothing. ChangeGroundGridRender switches a top panel on and then off again once for every cell of the current model. The show, hide, remove, wall-texture and cell-offset code should say directly what it does to each panel or cell. Results must stay the same, except that a top panel that ends up hidden is no longer switched on first.

Most of the work on PanelGridDatas and on a panel's GridItems is written as `for (int i = 0; i < X.Count; i++)` loops. The index is then used only to read `X[i]`. That is true in HideAllGrids, in SetWallTexture, in the Forward/Back branch of HideTopOfDoorGrids, in the cell loops of ChangeGroundGridRender and RemoveTopGrids, and in AddGridObject. AddGridObject also declares `startPos` above its loop, sets it to `Vector3.zero`, and overwrites it on every pass. None of these loops needs the position itself. The only thing the index offers is the chance to misread which list is being indexed. In ChangeGroundGridRender that is already awkward, because `DataList[i].GridItems[j]` and `DataList[i].Renderer` sit in the same nested block.

Two places go further than a plain index. RemoveTopGrids keeps `_destroyTop` as a private field, sets it to null at the start of each call, and assigns it whenever a cell matches. It then compares `topPanels[i] == _destroyTop` to decide whether the current panel goes. After the loop it calls `PanelGridDatas.Remove(_destroyTop)` once more. The comment above that call already says the call finds nothing and returns false. So the field only stands in for a per-panel boolean "this panel held a cell of the item", and its value after the call is never read.

ChangeGroundGridRender, in its top-panel section, calls `SetActive(true)` on every top panel's renderer object. Then, for every cell whose model has the current ResData.Id, it calls `SetActive(false)` again. The real question is whether any cell of the panel belongs to the current model, and the loop works that out by side effect.

My plan is to use `foreach` wherever the index has no other use. Where the loop exists only to answer a yes/no question about a panel's cells, I use LINQ's `Any`. Where a loop only skips entries, I use `Where`. `System.Linq` is already imported, and the file already uses `Where(...).ToList()` and `Find`, so this matches what is there.

I considered moving the two RemoveTopGrids checks into a `Where` over panels followed by a removal pass. I am not doing that, because the method also destroys the matching cells' game objects, and that has to happen inside the cell loop anyway. A local flag per panel is the smallest faithful form of what `_destroyTop` does now. I also considered `RemoveAll` on PanelGridDatas. Its predicate would then have to destroy objects, and hiding side effects inside a predicate is worse than the current code.

In RemoveTopGrids the outer collection stays `Where(...).ToList()`. It is iterated while `PanelGridDatas.Remove(panel)` runs, and enumerating PanelGridDatas lazily there would throw. The inner `foreach` over `panel.GridItems` is safe, because `GameObject.Destroy` does not touch that list.

With two top panels in the item's direction, A holding a cell of the item and B not, the present code goes like this. It destroys A's cell, sets `_destroyTop` to A and removes A. At B nothing matches, `_destroyTop` is still A, the comparison fails and B stays. After the loop `Remove(A)` returns false. With a local flag, A's flag becomes true and A is removed; B's flag stays false and B stays. The outcome is identical. The only case where the final extra Remove could have done anything is the same PanelGridData instance appearing twice in the list. InitSceneGrid adds a fresh instance each time, so that does not happen. Dropping `_destroyTop` also means deleting its doc comment, which describes the field's life across calls. It is private, so nothing outside the class can depend on it.

In ChangeGroundGridRender the new top-panel loop computes `panel.GridItems.Any(...)`, using exactly the condition `item.ModelCtrl != null && item.ModelCtrl.ResData.Id == ctrl.ResData.Id`. It then calls `SetActive(!holdsCurrentModel)` once. Because the null test keeps the same form, Unity's overloaded null check on `ModelCtrl` applies just as before. Take a top panel with three cells, two of them carrying the current model's Id. Today the renderer object goes true, then false, then false. With the change it goes straight to false. For a panel with no such cell, today's single `SetActive(true)` stays a single `SetActive(true)`. The final state is the same in every case.

There is one difference a caller could observe. HideAllGrids runs at the top of ChangeGroundGridRender, so a top panel that ends hidden is currently inactive, becomes active for an instant, and is deactivated again. Any `OnEnable`/`OnDisable` on that object fires once in between. With the change it is never activated. That is the intended behaviour and I state it in the task. The comment that says only renderer objects are "toggled" changes to say each one is set once, so it stays accurate.

The top-panel query in ChangeGroundGridRender can remain a lazy `Where` without `ToList`. The loop body only calls `SetActive` and reads cells, and nothing in it modifies PanelGridDatas. The non-top `Data` branch becomes a `foreach` over `Data.GridItems` that activates each cell, as it does today.

In HideTopOfDoorGrids, only the Forward/Back branch changes. It reads `Data.GridItems[i].Index`, not `i`, so the test `Data.hightCount - 1 - gridItem.Index / Data.widthCount > ctrl.hCount` carries over exactly. With hightCount 8, widthCount 10 and hCount 3, a cell at Index 25 gives 8 - 1 - 2 = 5, which is above 3, so it is hidden. Index 60 gives 1 and is kept, both before and after. I am leaving the Left/Right branch as a counted loop. It really depends on a count, `max`, and rewriting it as `Take(max)` would quietly turn an out-of-range exception into a silent stop if `hCount` were ever negative.

SetWallTexture becomes a `foreach` over `PanelGridDatas.Where(Q => Q.Dir != ObjectDirection.Ground)`. The panels visited, their order, and the `GetComponent<MeshRenderer>().material.SetTexture(baseMap, texture)` call are unchanged. HideAllGrids becomes a plain `foreach`.

In AddGridObject the loop variable replaces `lists[i]` in all five cases, and `startPos` is declared inside the loop from `gridItem.transform.position`. The arithmetic, `startPos.y + offset`, `startPos.z - offset` and so on, is untouched, so each cell still moves by GridThick / 2 + 0.001. With the defaults that is 0.0035 along the same axis and sign as before.

Other code in the program reads PanelGridDatas directly, counting GridItems per panel and checking that every Renderer object is inactive after Init. That code calls SetModelMoveBoundary as well. I do not change any of this: Init's order of additions, the public fields and SetModelMoveBoundary stay as they are, so those reads get what they get today.

A test should cover the RemoveTopGrids case with one matching and one non-matching top panel. Only the matching panel should leave PanelGridDatas, its matching cells should be destroyed, and the other panel's cells should survive. For ChangeGroundGridRender, a test should check that a top panel holding the current model's cell ends inactive and one without such a cell ends active. A component on that panel should see no enable event, which pins the one behavioural difference. For SetWallTexture, a test should confirm that the Ground panel's texture is untouched while wall panels get the new texture. For HideTopOfDoorGrids on a Forward wall, a test should check that exactly the rows above hCount are hidden.

@@ -184,24 +184,23 @@
     /// </summary>
     private void AddGridObject(List<GroundGridItem> lists, ObjectDirection dir) {
         float offset = GridThick / 2 + 0.001f;
-        var startPos = Vector3.zero;
-        for (int i = 0; i < lists.Count; i++) {
-            startPos = lists[i].transform.position;
+        foreach (var gridItem in lists) {
+            var startPos = gridItem.transform.position;
             switch (dir) { 
                 case ObjectDirection.Ground:
-                    lists[i].transform.position = new Vector3(startPos.x, startPos.y + offset, startPos.z);
+                    gridItem.transform.position = new Vector3(startPos.x, startPos.y + offset, startPos.z);
                     break;
                 case ObjectDirection.Forward:
-                    lists[i].transform.position = new Vector3(startPos.x, startPos.y, startPos.z - offset);
+                    gridItem.transform.position = new Vector3(startPos.x, startPos.y, startPos.z - offset);
                     break;
                 case ObjectDirection.Back:
-                    lists[i].transform.position = new Vector3(startPos.x, startPos.y, startPos.z + offset);
+                    gridItem.transform.position = new Vector3(startPos.x, startPos.y, startPos.z + offset);
                     break;
                 case ObjectDirection.Left:
-                    lists[i].transform.position = new Vector3(startPos.x + offset, startPos.y, startPos.z);
+                    gridItem.transform.position = new Vector3(startPos.x + offset, startPos.y, startPos.z);
                     break;
                 case ObjectDirection.Right:
-                    lists[i].transform.position = new Vector3(startPos.x - offset, startPos.y, startPos.z);
+                    gridItem.transform.position = new Vector3(startPos.x - offset, startPos.y, startPos.z);
                     break;
             }
         }
@@ -408,28 +407,21 @@
         if (Data != null)
         {
             Data.Renderer.gameObject.SetActive(true);
-            for (int j = 0; j < Data.GridItems.Count; j++)
+            foreach (var gridItem in Data.GridItems)
             {
-                Data.GridItems[j].gameObject.SetActive(true);
+                gridItem.gameObject.SetActive(true);
             }
         }
         // Every top panel in the same direction is shown too, except a panel holding a cell whose
-        // model has the current model's ResData.Id. Only top panels' renderer objects are toggled
-        // here, not their cells.
+        // model has the current model's ResData.Id. Each top panel's renderer object is set once,
+        // shown or hidden; its cells are not touched.
         if (ctrl != null && ctrl.propCom.canSetOnOther) //家具可放在组合上
         {
-            var DataList = PanelGridDatas.Where(Q => Q.Dir == ctrl.ModelDirType && Q.IsTop).ToList();
-            for (int i = 0; i < DataList.Count; i++)
+            var topPanels = PanelGridDatas.Where(Q => Q.Dir == ctrl.ModelDirType && Q.IsTop);
+            foreach (var panel in topPanels)
             {
-                DataList[i].Renderer.gameObject.SetActive(true);
-                for (int j = 0; j < DataList[i].GridItems.Count; j++)
-                {
-                    var item = DataList[i].GridItems[j];
-                    if (item.ModelCtrl != null && item.ModelCtrl.ResData.Id == ctrl.ResData.Id)
-                    {
-                        DataList[i].Renderer.gameObject.SetActive(false);
-                    }
-                }
+                bool holdsCurrentModel = panel.GridItems.Any(item => item.ModelCtrl != null && item.ModelCtrl.ResData.Id == ctrl.ResData.Id);
+                panel.Renderer.gameObject.SetActive(!holdsCurrentModel);
             }
         }
     }
@@ -439,9 +431,9 @@
     {
         // Deactivates only the object carrying each panel's grid renderer: the panel itself for
         // top panels, its first child otherwise. It does not change the cells' own active state.
-        for (int i = 0; i < PanelGridDatas.Count; i++)
-        {
-            PanelGridDatas[i].Renderer.gameObject.SetActive(false);
+        foreach (var data in PanelGridDatas)
+        {
+            data.Renderer.gameObject.SetActive(false);
         }
     }
 
@@ -474,14 +466,14 @@
                     // Example with hightCount 8, widthCount 10 and hCount 3: Index 25 is row 5
                     // from the bottom, above 3, so it is hidden. Index 60 is row 1 from the
                     // bottom, so it is kept. Bottom rows 0 to 3 stay visible.
-                    for (int i = 0; i < Data.GridItems.Count; i++)
+                    foreach (var gridItem in Data.GridItems)
                     {
                         // Cells are stored top row first, so the row counted from the bottom is
                         // rows - 1 - Index / widthCount. The snapped door stands one row up, so its
                         // top row is row hCount and the rows past it are above the door.
-                        if (Data.hightCount - 1 - Data.GridItems[i].Index / Data.widthCount > ctrl.hCount)
+                        if (Data.hightCount - 1 - gridItem.Index / Data.widthCount > ctrl.hCount)
                         {
-                            Data.GridItems[i].gameObject.SetActive(false);
+                            gridItem.gameObject.SetActive(false);
                         }
                     }
                     break;
@@ -489,42 +481,31 @@
         }
     }
 
-    /// <summary>
-    /// The last top panel found holding a cell of the model passed to RemoveTopGrids; it is reset
-    /// at the start of each call.
-    /// </summary>
-    private PanelGridData _destroyTop;
     //移除组合上的网格
     public void RemoveTopGrids(ModelController item)
     {
         // Destroys each top-panel cell in the item's direction whose model has the item's
         // ResData.Id, and drops each panel that had such a cell from PanelGridDatas. Panel objects
         // and their other cells are left in place. GameObject.Destroy takes effect only after the
-        // current update loop.
-        _destroyTop = null;
+        // current update loop. The panels are copied first because PanelGridDatas changes inside
+        // the loop.
         var topPanels = PanelGridDatas.Where(Q => Q.Dir == item.ModelDirType && Q.IsTop).ToList();
-        for (int i = 0; i < topPanels.Count; i++)
-        {
-            for (int j = 0; j < topPanels[i].GridItems.Count; j++)
+        foreach (var panel in topPanels)
+        {
+            bool heldItem = false;
+            foreach (var itemData in panel.GridItems)
             {
-                var itemData = topPanels[i].GridItems[j];
                 if (itemData.ModelCtrl != null && itemData.ModelCtrl.ResData.Id == item.ResData.Id)
                 {
                     GameObject.Destroy(itemData.gameObject);
-                    _destroyTop = topPanels[i];
+                    heldItem = true;
                 }
             }
             // Only the top panel on the removed item leaves the tracking list.
-            if (topPanels[i] == _destroyTop)
+            if (heldItem)
             {
-                PanelGridDatas.Remove(topPanels[i]);
+                PanelGridDatas.Remove(panel);
             }
-        }
-        // The loop has already removed this panel, so this List.Remove finds nothing and returns
-        // false.
-        if (_destroyTop != null)
-        {
-            PanelGridDatas.Remove(_destroyTop);
         }
     }
 
@@ -534,12 +515,9 @@
         // panels on walls. For non-top walls this is not the grid renderer, which sits on the
         // first child. Reading .material gives the renderer its own material instance. Each such
         // panel must have a MeshRenderer.
-        for (int i = 0; i < PanelGridDatas.Count; i++)
-        {
-            if (PanelGridDatas[i].Dir != ObjectDirection.Ground)
-            {
-                PanelGridDatas[i].Panel.GetComponent<MeshRenderer>().material.SetTexture(baseMap, texture);
-            }
+        foreach (var data in PanelGridDatas.Where(Q => Q.Dir != ObjectDirection.Ground))
+        {
+            data.Panel.GetComponent<MeshRenderer>().material.SetTexture(baseMap, texture);
         }
     }
 
